An interview handles start, ok, back, clear, pause and stop through six separate methods, all taking the same interview data and returning the same result. Code that receives the respondent's choice as a value, for example from a posted form, must write its own branching to reach the right method and decide for itself what to do with an unknown value. Let callers hand an interview the kind of request as a value together with the data. A missing or unknown kind must be rejected with an exception, never silently treated as some button. The six methods and existing implementations must keep working unchanged.

The interface has one method for each thing a respondent can do with a screen: HandleStart, HandleOk, HandleBack, HandleClear, HandlePause and HandleStop. All six have the same shape, taking an InterviewData and returning an InterviewResult. The only thing that tells them apart is the method name, so the choice between them has to be made in the caller's source code.

That is awkward wherever the choice arrives as data. A front end probably receives a button name or code along with the answers, and it then needs a switch or an if chain to turn that into one of six calls. Every such caller repeats the same mapping, and each has to decide what happens when the value is missing or not recognised. Nothing in the contract helps with that decision, and a careless fallback to ok would move a respondent forward without their asking for it.

What I want is a small vocabulary for these requests and one place that maps it to the methods. An enum, InterviewRequestKind, gives the vocabulary, with one value per existing method. A HandleRequest call takes that value and the data, and forwards to the matching method. The signatures already agree, so no conversion of arguments or results is needed anywhere.

The obvious home for HandleRequest would be the interface itself, next to the six methods. I decide against that because every class implementing IInterview would then have to supply it, and each would write the same switch. A default body in the interface would avoid that, but it depends on a language version and runtime that I have no reason to assume here, and the ServiceModel base interface hints at an older framework.

An extension method on IInterview avoids both problems. It needs nothing from implementers, it works against the public contract only, and it reads like a member at the call site. CreateInterview and CreateInterviewFromStartIdAndLanguage on the factory both return IInterview, so whatever they hand out can be used with it directly, as long as the namespace is imported.

I also consider accepting a string rather than an enum, since the value often begins life as text. That would force this contract to settle on spelling and casing that really belong to whichever front end sends it. With an enum, the caller translates its own text once, for instance with the framework's enum parsing, and the compiler checks the names from there on.

The enum needs care around zero. If Start were the first value and therefore 0, a field nobody assigned would quietly mean a start request. So zero is None, documented as something that cannot be handled, and the real requests follow it in the order the methods have in the interface: Start is 1, Ok is 2, and so on up to Stop at 6.

Take a caller holding the value for the back button. Today it has to contain its own branch that ends in HandleBack(data). With the change it calls interview.HandleRequest(InterviewRequestKind.Back, data), the switch reaches the Back case, and the caller gets exactly the InterviewResult object that HandleBack(data) returns. The data reference passes through untouched, so a null there is treated however the implementation already treats it.

Now take a caller whose value was never set, so it is None, or one that casts 42 to the enum after reading a bad number. Today the outcome depends on whatever else branch that caller happens to have. With the change neither value matches one of the six cases, so the default branch throws an ArgumentOutOfRangeException naming the request parameter and carrying the offending value. No method on the interview is called in that situation, so the interview is left alone.

An extension method can be invoked on a null reference, and without a check the failure would surface as a NullReferenceException from inside the switch, or as a complaint about the kind if that were bad too. I check the interview first and throw ArgumentNullException for it. I do not check interviewData, because the six methods say nothing about null there and rejecting it in one route only would make the two routes differ.

The switch lists all six cases explicitly rather than finding a method by name through reflection. Reflection would be shorter, but renaming a method would then break it at run time instead of at compile time. With the explicit form, someone adding a seventh handler later has an obvious place to extend, and forgetting it yields a clear exception rather than a wrong action.

The documentation on the six methods should point to the new route, otherwise a reader of the interface has no hint that it exists. Each gets a short remark naming the enum value that corresponds to it. That also records the mapping next to the contract, which matters for HandleStart in particular: it takes interview data like the others but is described as a request and not as a button. That is also why I speak of request kinds and not of buttons.

For existing code the effect should be nil. The six signatures do not change and the interface gains no member, so callers and implementers compile as before. If some implementation already has its own public HandleRequest with the same parameters, the instance method wins when called through that class, which is ordinary C# behaviour. I still have to check that the namespace has no type with either of the two new names.

A test should use a stub IInterview that records which method was called and returns a distinct result from each. For every kind from Start to Stop it should assert that only the matching method ran, that it received the same data instance, and that the same result came back. Two further cases should pin down that None and an undefined value such as 42 throw ArgumentOutOfRangeException with no method called, and a last one that a null interview throws ArgumentNullException.

@@ -58,6 +58,9 @@
         /// </summary>
         /// <param name="interviewData">The interview data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// Corresponds to <see cref="InterviewRequestKind.Start"/> in <see cref="InterviewRequestExtensions.HandleRequest"/>.
+        /// </remarks>
         InterviewResult HandleStart(InterviewData interviewData);
 
         /// <summary>
@@ -65,6 +68,9 @@
         /// </summary>
         /// <param name="interviewData">The interview data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// Corresponds to <see cref="InterviewRequestKind.Ok"/> in <see cref="InterviewRequestExtensions.HandleRequest"/>.
+        /// </remarks>
         InterviewResult HandleOk(InterviewData interviewData);
 
         /// <summary>
@@ -72,6 +78,9 @@
         /// </summary>
         /// <param name="interviewData">The interview data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// Corresponds to <see cref="InterviewRequestKind.Back"/> in <see cref="InterviewRequestExtensions.HandleRequest"/>.
+        /// </remarks>
         InterviewResult HandleBack(InterviewData interviewData);
 
         /// <summary>
@@ -79,6 +88,9 @@
         /// </summary>
         /// <param name="interviewData">The interview data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// Corresponds to <see cref="InterviewRequestKind.Clear"/> in <see cref="InterviewRequestExtensions.HandleRequest"/>.
+        /// </remarks>
         InterviewResult HandleClear(InterviewData interviewData);
 
         /// <summary>
@@ -86,6 +98,9 @@
         /// </summary>
         /// <param name="interviewData">The interview data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// Corresponds to <see cref="InterviewRequestKind.Pause"/> in <see cref="InterviewRequestExtensions.HandleRequest"/>.
+        /// </remarks>
         InterviewResult HandlePause(InterviewData interviewData);
 
         /// <summary>
@@ -93,6 +108,9 @@
         /// </summary>
         /// <param name="interviewData">The interview data.</param>
         /// <returns>The result of the request.</returns>
+        /// <remarks>
+        /// Corresponds to <see cref="InterviewRequestKind.Stop"/> in <see cref="InterviewRequestExtensions.HandleRequest"/>.
+        /// </remarks>
         InterviewResult HandleStop(InterviewData interviewData);
 
         /// <summary>
@@ -168,4 +186,88 @@
         string StartId { get; set; }
 
     }
+
+    /// <summary>
+    /// The kinds of request an interview can handle together with interview data.
+    /// </summary>
+    public enum InterviewRequestKind
+    {
+        /// <summary>
+        /// No request. This is the default value and cannot be handled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The start request.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The ok button.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The back button.
+        /// </summary>
+        Back,
+
+        /// <summary>
+        /// The clear button.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The pause button.
+        /// </summary>
+        Pause,
+
+        /// <summary>
+        /// The stop button.
+        /// </summary>
+        Stop
+    }
+
+    /// <summary>
+    /// Lets callers pass the kind of request to an interview as a value.
+    /// </summary>
+    public static class InterviewRequestExtensions
+    {
+        /// <summary>
+        /// Handles a request of the given kind with the provided interview data.
+        /// </summary>
+        /// <param name="interview">The interview that handles the request.</param>
+        /// <param name="request">The kind of request.</param>
+        /// <param name="interviewData">The interview data, passed on as it is.</param>
+        /// <returns>The result of the request.</returns>
+        /// <exception cref="ArgumentNullException">The interview is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is <see cref="InterviewRequestKind.None"/> or not a defined value.
+        /// </exception>
+        public static InterviewResult HandleRequest(this IInterview interview, InterviewRequestKind request, InterviewData interviewData)
+        {
+            if (interview == null)
+            {
+                throw new ArgumentNullException("interview");
+            }
+
+            switch (request)
+            {
+                case InterviewRequestKind.Start:
+                    return interview.HandleStart(interviewData);
+                case InterviewRequestKind.Ok:
+                    return interview.HandleOk(interviewData);
+                case InterviewRequestKind.Back:
+                    return interview.HandleBack(interviewData);
+                case InterviewRequestKind.Clear:
+                    return interview.HandleClear(interviewData);
+                case InterviewRequestKind.Pause:
+                    return interview.HandlePause(interviewData);
+                case InterviewRequestKind.Stop:
+                    return interview.HandleStop(interviewData);
+                default:
+                    throw new ArgumentOutOfRangeException("request", request, "The interview cannot handle this kind of request.");
+            }
+        }
+    }
 }
